Coming back from an application pause does not restore what the game had. The listener volume always becomes 1, even if the player had it at 0.4 or silent. A sound the game pauses while the application is suspended starts again on resume, and a stopped one is still told to continue.

On resume the volume should return to its value before the suspend, and stay untouched if nothing was suspended. Sounds paused or stopped in the meantime should stay that way. A sound unpaused during the suspend should wait and continue on resume.

SetApplicationPause does two jobs. It pauses the controllers that are playing and unpauses that same set on resume, and it mutes the listener and gives it a volume back. Both halves assume nothing else matters between the two calls, or before them, and that assumption is what goes wrong.

The volume half is the simplest to see. The last statement writes 0 when pauseStatus is true and 1 when it is false, and never reads the value it overwrites. With AudioListener.volume at 0.4, a suspend gives 0 and a resume gives 1, so the player comes back to a louder game than they left. A listener at 0 comes back at 1 as well. Even a call with false and no suspend before it forces the volume to 1.

The sound half fails because _pausedByApplication is filled on suspend and read on resume, while PauseSound and StopSound know nothing about it. Say controller 3 is playing. The suspend puts it in the list and pauses it. If the game then calls PauseSound(3, true), the controller gets another Pause(true) but stays in the list, so resume calls Pause(false) and the sound the game wanted quiet starts again. After StopSound(3) or StopAll the stopped controller also stays listed and gets Pause(false). How much that does to a stopped source depends on the controller, but the call is wrong in any case, since the controller may have been reused for another sound by then.

The cure for this half is to let the game's own calls keep the list honest. Stopping a sound takes its controller out, stopping everything empties the list, and pausing a sound takes it out before pausing it. In the example, PauseSound(3, true) now leaves nothing for resume to touch, and controller 3 stays paused until the game says otherwise. Outside a suspend the list is empty, so taking a controller out of it has no effect and the ordinary pause and stop behave as they do now.

Unpausing needs the opposite treatment. If the game pauses sound 3 and then unpauses it, all while suspended, dropping it from the list would be right for the first call and leave the second with nothing to lean on. Passing Pause(false) straight through, as the present lines do, lets the sound run on against a muted listener. I prefer to hold the controller until resume, so the last request wins and the player hears the sound from where it halted. That requires knowing whether a suspend is in force, hence a flag set at the top of SetApplicationPause. A caller notices one difference: during a suspend, such a sound is not playing straight after the call.

For the volume, simply saving the current value on every suspend is not enough. Two suspends in a row would save 0.4 and then 0, and resume would leave the game silent. The same trap exists between managers, because AudioListener.volume is global: if two of them receive the suspend, the second reads the 0 written by the first. So I record the volume only when it is above 0, and on resume write it back only if this manager recorded one. With two managers and a volume of 0.4, the first records 0.4, the second records nothing, and the result is 0.4 whichever resumes first.

That rule also covers silence. A listener already at 0 is never recorded, so resume leaves it at 0, which is what the player had. A resume with no suspend before it finds no recorded value and writes nothing. One limit remains: a volume the game sets during the suspend is replaced by the recorded one on resume, unless a further suspend picks it up first. Today it is replaced by 1, so this is no worse, and I leave it there.

Since stopping a sound now changes the list, walking the list itself while calling Pause becomes risky: should anything reacting to a pause call back into StopSound, the enumeration would break. I therefore walk a copy both ways, and empty the list before unpausing. A repeated suspend must not enter a controller twice either, because taking it out removes only one entry, so adding checks for presence first.

An alternative is to ask each controller at resume whether it still wants to play. After a suspend, though, a controller paused by the application and one paused by the game both just look paused, so the manager has to remember the difference. One gap stays open: the channel manager built on this class hands controllers to a delegate, and a pause or stop made directly on a controller there bypasses the list. Whether that happens during a suspend still has to be checked.

Tests should pin the volume at 0.4 and at 0 across a suspend and resume, across two suspends in a row, across two managers, and after a lone resume. For sounds, a playing controller should continue after a plain round trip, and stay quiet if PauseSound, StopSound or StopAll came in between. Pausing and then unpausing during the suspend should leave it halted until resume and playing afterwards. A sound the game paused before the suspend should still be paused at the end.

@@ -4,7 +4,8 @@
  * resets its temporary volume, loads the clip and starts it once or looping, then returns the
  * controller id. Pause and stop calls act on a controller by id, and Update is forwarded to every
  * controller. Application pause halts whatever is playing, mutes the listener and, on resume,
- * restarts only those sounds.
+ * restarts only those sounds and restores the earlier volume. Sounds the game pauses or stops in
+ * the meantime stay that way.
  */
 #region
 
@@ -26,7 +27,15 @@
         /// a new id" on creation.
         /// </summary>
         protected readonly Dictionary<int, T> _controllers = new Dictionary<int, T>();
+        /// <summary>
+        /// Controllers to unpause when the application resumes; empty outside an application pause.
+        /// </summary>
         private readonly List<T> _pausedByApplication = new List<T>();
+        private bool _isApplicationPaused;
+        /// <summary>
+        /// Listener volume to restore on resume; null when this manager has muted nothing.
+        /// </summary>
+        private float? _volumeBeforePause;
 
         public SoundManager(AudioListener audioListener, GameObject gameObject) : base(audioListener, gameObject)
         {
@@ -128,14 +137,23 @@
         public virtual void PauseSound(int controllerId, bool isPause)
         {
             // Unknown ids are ignored rather than creating a controller, unlike GetController.
-            if (_controllers.TryGetValue(controllerId, out var controller))
-                controller?.Pause(isPause);
+            if (!_controllers.TryGetValue(controllerId, out var controller) || controller == null) return;
+            if (_isApplicationPaused && !isPause)
+            {
+                // The sound would run on unheard, so it continues when the application does.
+                HoldUntilResume(controller);
+                return;
+            }
+            // A sound the game pauses must not be restarted by the application resuming.
+            _pausedByApplication.Remove(controller);
+            controller.Pause(isPause);
         }
 
         public virtual void StopSound(int controllerId)
         {
-            if (_controllers.TryGetValue(controllerId, out var controller))
-                controller?.Stop();
+            if (!_controllers.TryGetValue(controllerId, out var controller) || controller == null) return;
+            _pausedByApplication.Remove(controller);
+            controller.Stop();
         }
 
         public virtual void Update()
@@ -145,19 +163,44 @@
 
         public virtual void SetApplicationPause(bool pauseStatus)
         {
+            _isApplicationPaused = pauseStatus;
+            if (pauseStatus) SuspendSounds();
+            else ResumeSounds();
+        }
+
+        private void HoldUntilResume(T controller)
+        {
+            if (!_pausedByApplication.Contains(controller)) _pausedByApplication.Add(controller);
+        }
+
+        private void SuspendSounds()
+        {
             // Only the sounds playing when the application pauses are resumed, not those the game paused.
-            if (pauseStatus) _pausedByApplication.AddRange(_controllers.Values.Where(c => ((IAudioController) c).isPlaying));
-            // The same list is paused on suspend and unpaused on resume, then cleared so the next
-            // suspend starts fresh.
-            _pausedByApplication.ForAll(c => { c.Pause(pauseStatus); });
-            if (!pauseStatus) _pausedByApplication.Clear();
-            // AudioListener.volume is global, so resume sets it to 1 regardless of any earlier
-            // value.
-            AudioListener.volume = pauseStatus ? 0 : 1;
+            var playing = _controllers.Values.Where(c => ((IAudioController) c).isPlaying).ToList();
+            playing.ForAll(c =>
+            {
+                HoldUntilResume(c);
+                c.Pause(true);
+            });
+            // AudioListener.volume is global: 0 may come from an earlier suspend or another
+            // manager, so it is never recorded as the value to restore.
+            if (AudioListener.volume > 0f) _volumeBeforePause = AudioListener.volume;
+            AudioListener.volume = 0;
+        }
+
+        private void ResumeSounds()
+        {
+            // Works on a copy, so that a sound stopped along the way cannot break the loop.
+            var held = _pausedByApplication.ToList();
+            _pausedByApplication.Clear();
+            held.ForAll(c => { c.Pause(false); });
+            if (_volumeBeforePause.HasValue) AudioListener.volume = _volumeBeforePause.Value;
+            _volumeBeforePause = null;
         }
 
         public virtual void StopAll()
         {
+            _pausedByApplication.Clear();
             _controllers.Values.ForAll(c => c.Stop());
         }
     }
